Sections, drills and players each carry a SortOrder column, but the plan model only hands back child rows in whatever order the parent–child relation returns them. Every caller that wants a section's drills or players in the user's chosen order has to sort them itself. Nothing in the model helps keep the numbers tidy after rows are inserted or removed either. The model should be able to return a plan's sections, and a section's drills and players, in SortOrder order, ties included. It should also be able to rewrite the SortOrder values as a clean 0, 1, 2… sequence.

The Planner model declares four tables and nests Section under Plan, and Drill and Player under Section. The row classes walk down this tree with GetSectionRows, GetDrillRows and GetPlayerRows, and each is a single GetChildren call on a relation named parent_child. Three of the four tables, Section, Drill and Player, declare a SortOrder int column. Each of their row classes exposes it as a read-only property. The Add methods take the SortOrder value as an argument and store it untouched.

The model never uses that column, though. GetChildren returns the children in the order the relation hands them back. That is probably the order the rows went into the table, which is not necessarily the order they were numbered in. The column records the user's intended order, while the accessors ignore it. The loading code in the program walks plan, sections, drills and players with plain foreach loops over these accessors, so any ordering has to happen outside the model, once per caller and once per level.

There is also a second gap. Nothing keeps the numbers consistent. When a drill is removed, or one is inserted with a value that collides with an existing one, the column ends up with gaps such as 0, 2, 3 or duplicates such as 1, 1. Sorting still works on those values. But anyone who wants to put a new row "after the last one", or swap two neighbours, has to reason about the messy values first. A way to rewrite them as 0, 1, 2 and so on in the current order fixes that once.

So I want ordered counterparts to the three child accessors, plus a renumbering operation for each of them. I keep GetSectionRows, GetDrillRows and GetPlayerRows exactly as they are. The existing read loop depends on them, and changing their order silently would change what it gets today. The ordered versions sit beside them as GetSectionRowsInOrder, GetDrillRowsInOrder and GetPlayerRowsInOrder. The renumbering methods are RenumberSections, RenumberDrills and RenumberPlayers. The first of each kind hangs off PlanRow and the other two off SectionRow, the rows that own the children.

The sorting itself belongs in one place instead of three copies. I add a private static helper on Planner, OrderBySortOrder, which takes the child array and a function that reads a row's SortOrder. Nested classes can call private static members of the enclosing type by simple name, so each accessor can pass its own child array and a lambda such as r => r.SortOrder. This way the typed property does the reading, and the helper does not need to know the column.

One detail matters here. Array.Sort is not stable, and ties in SortOrder are realistic, for example two drills both saved with 0. If I sorted the rows directly, two tied drills could swap places from one call to the next, and the user's screen would reshuffle for no reason. So the helper first reads each row's key into a keys array, builds an array of positions 0..n-1, and sorts the positions with a comparison. That comparison orders by key and breaks ties by the original position. The ordered array is then rebuilt from the sorted positions. Tied rows therefore always keep the order the relation returned, and the result is the same on every call. Reading each key once also means SortOrder is not re-read through Get on every comparison.

The helper returns a new array rather than sorting the one it was given. GetChildren probably builds a fresh array on each call anyway. Still, returning a copy keeps the contract obvious: the ordered accessor never touches what the unordered one returns.

RenumberSortOrder is the second helper. It orders the rows with OrderBySortOrder and then writes 0, 1, 2… into each row's SortOrder column, skipping rows whose value is already correct. Skipping matters because a DataRow write raises change events and marks the row modified even when the value is the same. An already-tidy section should come out of a renumber untouched. The write goes through the DataRow string indexer, row["SortOrder"] = i. The row properties have no setters. TypedRow is built from a DataRowBuilder, which only DataRow's constructor accepts, so it probably derives from DataRow, and the helper can constrain T to DataRow. I avoid adding setters to the public properties, to keep their shape the same for the rest of the program.

Here is an example. A plan gets its sections added with SortOrder 2, then 0, then 1, called A, B and C. Today GetSectionRows returns A, B, C, and the caller sees them as 2, 0, 1. GetSectionRowsInOrder will return B, C, A. If RenumberSections runs first, the values are already 0, 1, 2 in that order, so no row is written.

A second example covers gaps and ties. A section's drills come back from the relation as P with 5, Q with 0, R with 5 and S with 9. GetDrillRowsInOrder gives Q, P, R, S. P comes before R because P came first from the relation, not by chance. RenumberDrills then leaves Q at 0 and writes P to 1, R to 2 and S to 3. A later GetDrillRowsInOrder gives the same Q, P, R, S, and GetDrillRows still gives P, Q, R, S as before.

Edge cases are few. A section with no players gives an empty array. Both helpers loop zero times, return an empty array or do nothing, and never throw. Players and drills are renumbered separately, because they use different relations and have independent SortOrder sequences. Renumbering drills must never touch players, and the separate methods make that explicit. The Plan table has no SortOrder of its own and is not ordered. A null SortOrder would go through Get<int> as it does today. Every Add method passes an int, so rows built by this model always have one.

Nothing about the stored format changes. No column is added or renamed, the relations and nesting are untouched, and the Add methods keep their signatures and column order. The existing read and write code compiles and behaves as before. The header comment and the SortOrder comments on DrillRow and PlayerRow should mention that the column now drives the ordered accessors, so that nobody reads SortOrder as just a stored number.

A test should build a Planner with one plan and one section, add drills with SortOrder 5, 0, 5, 9, and check the following. GetDrillRowsInOrder returns them as 0, the first 5, the second 5, 9. GetDrillRows keeps insertion order. After RenumberDrills, the values read 0, 1, 2, 3 in the ordered sequence. A second RenumberDrills leaves every row's RowState as it was after the first. Players with their own numbers should be unaffected by the drill renumbering.

@@ -1,7 +1,8 @@
 /*
  * Typed in-memory model of a training plan. Four tables are declared as pairs of column name and
  * type, then linked parent to child. Each table has an Add method that builds its rows, and each
- * row class reads its columns by name and walks to its child rows.
+ * row class reads its columns by name and walks to its child rows. Sections, drills and players
+ * can also be read in their SortOrder order and have that column renumbered as 0, 1, 2...
  */
 using System;
 using System.Data;
@@ -42,6 +43,52 @@
 			Player.NestUnder(this, Section);
 		}
 
+		#region Ordering
+		/// <summary>
+		/// Returns a copy of the rows ordered by ascending SortOrder. Rows that share a SortOrder keep
+		/// the order the relation returned them in, so the result is stable even though Array.Sort
+		/// is not.
+		/// </summary>
+		private static T[] OrderBySortOrder<T>(T[] rows, Func<T, int> sortOrder)
+		{
+			int[] keys = new int[rows.Length];
+			int[] positions = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				keys[i] = sortOrder(rows[i]);
+				positions[i] = i;
+			}
+			Array.Sort(positions, (a, b) =>
+			{
+				int result = keys[a].CompareTo(keys[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			T[] ordered = new T[rows.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				ordered[i] = rows[positions[i]];
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Rewrites the SortOrder column of the rows as 0, 1, 2... following their current ordering,
+		/// which closes gaps and breaks ties. Rows that already hold the right value are not
+		/// written, so a tidy list is left unmodified.
+		/// </summary>
+		private static void RenumberSortOrder<T>(T[] rows, Func<T, int> sortOrder) where T : DataRow
+		{
+			T[] ordered = OrderBySortOrder(rows, sortOrder);
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				if (sortOrder(ordered[i]) != i)
+				{
+					ordered[i]["SortOrder"] = i;
+				}
+			}
+		}
+		#endregion
+
 		#region Table classes
 		public class PlanDataTable : TypedTable<PlanRow>
 		{
@@ -133,6 +180,23 @@
 				// The relation name is the parent table name, an underscore and the child table
 				// name, the pattern every GetChildren call here follows.
 				return GetChildren<SectionRow>("Plan_Section");
+			}
+
+			/// <summary>
+			/// The sections of this plan ordered by their SortOrder column rather than the order the
+			/// relation returns them in; ties keep the relation order.
+			/// </summary>
+			public SectionRow[] GetSectionRowsInOrder()
+			{
+				return OrderBySortOrder(GetSectionRows(), r => r.SortOrder);
+			}
+
+			/// <summary>
+			/// Renumbers the SortOrder of this plan's sections as 0, 1, 2... in their current order.
+			/// </summary>
+			public void RenumberSections()
+			{
+				RenumberSortOrder(GetSectionRows(), r => r.SortOrder);
 			}
 		}
 
@@ -154,12 +218,48 @@
 			}
 
 			/// <summary>
+			/// The drills of this section ordered by their SortOrder column; ties keep the relation
+			/// order.
+			/// </summary>
+			public DrillRow[] GetDrillRowsInOrder()
+			{
+				return OrderBySortOrder(GetDrillRows(), r => r.SortOrder);
+			}
+
+			/// <summary>
+			/// Renumbers the SortOrder of this section's drills as 0, 1, 2... in their current order.
+			/// Players are numbered separately and are not touched.
+			/// </summary>
+			public void RenumberDrills()
+			{
+				RenumberSortOrder(GetDrillRows(), r => r.SortOrder);
+			}
+
+			/// <summary>
 			/// Players use a relation separate from drills, so the two lists of a section are read
 			/// independently.
 			/// </summary>
 			public PlayerRow[] GetPlayerRows()
 			{
 				return GetChildren<PlayerRow>("Section_Player");
+			}
+
+			/// <summary>
+			/// The players of this section ordered by their SortOrder column; ties keep the relation
+			/// order.
+			/// </summary>
+			public PlayerRow[] GetPlayerRowsInOrder()
+			{
+				return OrderBySortOrder(GetPlayerRows(), r => r.SortOrder);
+			}
+
+			/// <summary>
+			/// Renumbers the SortOrder of this section's players as 0, 1, 2... in their current order.
+			/// Drills are numbered separately and are not touched.
+			/// </summary>
+			public void RenumberPlayers()
+			{
+				RenumberSortOrder(GetPlayerRows(), r => r.SortOrder);
 			}
 		}
 
@@ -182,6 +282,10 @@
 			public int Layout { get { return Get<int>("Layout"); } }
 			public float FieldW { get { return Get<float>("FieldW"); } }
 			public float FieldH { get { return Get<float>("FieldH"); } }
+			/// <summary>
+			/// Position of the drill within its section; SectionRow.GetDrillRowsInOrder sorts by it
+			/// and SectionRow.RenumberDrills rewrites it.
+			/// </summary>
 			public int SortOrder { get { return Get<int>("SortOrder"); } }
 		}
 
@@ -195,7 +299,8 @@
 			public string Position { get { return Get<string>("Position"); } }
 			public string Comments { get { return Get<string>("Comments"); } }
 			/// <summary>
-			/// Like the other tables here, Player keeps SortOrder as a plain int column.
+			/// Like the other tables here, Player keeps SortOrder as a plain int column;
+			/// SectionRow.GetPlayerRowsInOrder sorts by it and SectionRow.RenumberPlayers rewrites it.
 			/// </summary>
 			public int SortOrder { get { return Get<int>("SortOrder"); } }
 		}
